After a successful run, an entity command that asks for a refresh loads only the entity it works on. Including or excluding a directory, for example, can also affect the storage location it belongs to, and that location keeps showing old values until someone reloads it.

A command should optionally be able to name one related entity, found from the same source, that is loaded again as well, even if the command's own entity is gone by then. A related entity that cannot be loaded must be left untouched. Commands that name none must behave as they do today.

UpdatePropertiesAsync runs the base implementation, reads SCEntity, and stops if it is null. If the entity is an EntityViewModel with an ID above zero, it is loaded again through UpdateQueryParameterAsync. Otherwise AcceptAllPropertyChanges is called, so the present values count as the stored ones. In this method nothing except the command's own entity is ever loaded.

That is too narrow for commands whose effect reaches past their entity. Include and Exclude in the directory commands work on an IStorageLocationDirectoryViewModel, while the server's work on a directory probably changes something the storage location displays as well. The constructor takes one path, entitySourcePath, and binds one property with it, so a command has no declared way to say that a second entity is stale too. It would have to override UpdatePropertiesAsync and repeat the test on type and ID.

I want to solve this in the same terms the class already uses: a path from the source, bound to a dependency property. So the constructor gets an optional relatedEntitySourcePath, and a new property SCRelatedEntity holds what the path leads to. The existing binder does the following of the path, and a command states the relation in its constructor call, next to entitySourcePath. The alternative is a virtual method returning a list of entities. It is more general, but each command would then have to find the entity by hand, and one related entity covers the need I can see.

The new parameter goes last and defaults to null, so existing constructor calls keep compiling with the arguments they pass. With null I add no binder at all, and SCRelatedEntity stays null unless someone sets it. The documentation has to say what null means here, because for entitySourcePath a missing path means that the source itself is the entity. Two neighbouring path parameters with different meanings would otherwise be a trap. AppCmdServerEntityExisting also compiles as it is, but it does not offer the option to its own subclasses. One of those could probably bind SCRelatedEntityProperty itself, and passing the parameter through can follow when a command needs it.

The type of the property is IEntityViewModel and not a second type parameter. Reloading needs only the test for EntityViewModel and its ID, and a second type parameter would force every subclass declaration to change. The test and the load move into a small helper, LoadEntityByIDAsync, which reports whether it could load. Both entities then follow the same rule for what is loadable.

What happens when loading is impossible must differ between the two. For the command's own entity, AcceptAllPropertyChanges stays, because the command has just stored it. The related entity was not what the command worked on, so accepting its changes would mark unsaved input as stored. It is therefore left alone. Loading the related entity will probably overwrite unsaved input in it, as it does for the main one. That is a reason to keep this opt-in and to say so in the parameter's documentation.

The early return on a null entity has to go. After an Exclude the directory may well drop out of the selection, which would make SCEntity null just when the storage location most needs loading. So the null test now guards only the handling of the main entity, and the related one is dealt with afterwards in every case.

Order matters as well. I read SCRelatedEntity only after the main entity has been loaded, because the path may run through that entity, and loading it may put a new object in place of the old one. Reading it early could refresh an object no view uses any more. If both paths end at the same object, a reference comparison prevents a second load. The awaits keep ConfigureAwait(true), since dependency properties must be read on the thread that owns them.

Take a directory with ID 12 in a storage location with ID 5, both EntityViewModel objects. At present UpdateQueryParameterAsync is called with 12 and nothing else happens. With the related path set, it is called with 12 and then with 5. If SCEntity is null after the run, the present method returns without loading anything, while the new one still loads 5. If the directory has ID 0, its changes are accepted as before, and 5 is loaded afterwards.

The rest of the command's behaviour should not depend on the related entity. The class documentation says that rights are checked for the tenant of the entity, and I keep that sentence true by not touching GetCommandTenantID. Nor do I add the related entity to what decides whether the command is available: it is only something to refresh. The path has an effect only if the command also asks for updatePropertiesAfterSuccess, assuming the base class calls UpdatePropertiesAsync on that flag alone, which the parameter's description suggests but which I still have to check.

Tests should pin down the sequence 12 then 5 with a related path, and 12 alone without one. They should also cover a null main entity with a loadable related one, the same object behind both paths being loaded once, and a related entity with ID 0 on which AcceptAllPropertyChanges is not called. A last case should have the main entity's load replace the related object and check that the new object is the one loaded.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Server command that works on one entity view model, found by following a path from a
     /// source. The rights are checked for the tenant of the entity.
+    /// A related entity, such as the parent of the entity, can be named as well; it is only loaded
+    /// again after a successful run and has no influence on the rights.
     /// </summary>
     /// <typeparam name="TEntity">Interface of the entity view model.</typeparam>
     public abstract class AppCmdServerEntityBase<TEntity> : AppCmdServerSave, IAppCmdEntity
@@ -29,10 +31,16 @@
         /// valid.</param>
         /// <param name="updatePropertiesAfterSuccess">Whether the entity is loaded again after a
         /// successful run, so it shows what the server has stored.</param>
-        protected AppCmdServerEntityBase(IViewModel viewModel, IAppCmdData commandData, string actionID, object source, string entitySourcePath, bool closeViewOnSuccess = false, bool checkValid = false, bool updatePropertiesAfterSuccess = false)
+        /// <param name="relatedEntitySourcePath">Path from the source to a related entity view model
+        /// that is loaded again together with the entity, or null if there is none. It only has an
+        /// effect together with <paramref name="updatePropertiesAfterSuccess"/>. Unsaved changes of
+        /// the related entity can get lost when it is loaded.</param>
+        protected AppCmdServerEntityBase(IViewModel viewModel, IAppCmdData commandData, string actionID, object source, string entitySourcePath, bool closeViewOnSuccess = false, bool checkValid = false, bool updatePropertiesAfterSuccess = false, string relatedEntitySourcePath = null)
             : base(viewModel, commandData, actionID, closeViewOnSuccess, checkValid, updatePropertiesAfterSuccess)
         {
             AddPropertyBinder(SCEntityProperty, source, entitySourcePath);
+            if (relatedEntitySourcePath != null)
+                AddPropertyBinder(SCRelatedEntityProperty, source, relatedEntitySourcePath);
         }
 
         public static readonly DependencyProperty SCEntityProperty =
@@ -45,6 +53,19 @@
         {
             get { return (TEntity)GetValue(SCEntityProperty); }
             set { SetValue(SCEntityProperty, value); }
+        }
+
+        public static readonly DependencyProperty SCRelatedEntityProperty =
+            DependencyProperty.Register(nameof(SCRelatedEntity), typeof(IEntityViewModel), ThisClass);
+
+        /// <summary>
+        /// The related entity view model that is loaded again together with the entity; null if the
+        /// command has none.
+        /// </summary>
+        public IEntityViewModel SCRelatedEntity
+        {
+            get { return (IEntityViewModel)GetValue(SCRelatedEntityProperty); }
+            set { SetValue(SCRelatedEntityProperty, value); }
         }
 
         protected override long? GetCommandTenantID()
@@ -81,20 +102,37 @@
 
         /// <summary>
         /// Loads the entity again by its ID; an entity view model that cannot load keeps its values
-        /// as the stored ones.
+        /// as the stored ones. Then loads the related entity, if there is one; a related entity that
+        /// cannot load is left as it is.
         /// </summary>
         protected override async Task UpdatePropertiesAsync(ApplicationEvent evt)
         {
             await base.UpdatePropertiesAsync(evt).ConfigureAwait(true);
 
             TEntity entity = SCEntity;
-            if (entity == null)
-                return;
+            if (entity != null && !await LoadEntityByIDAsync(evt, entity).ConfigureAwait(true))
+                entity.AcceptAllPropertyChanges();
 
+            // Read only now, because loading the entity can replace the related one. Its changes are
+            // never accepted here, as the command has not stored them.
+            IEntityViewModel relatedEntity = SCRelatedEntity;
+            if (relatedEntity != null && !ReferenceEquals(relatedEntity, entity))
+                await LoadEntityByIDAsync(evt, relatedEntity).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads an entity view model again by its ID.
+        /// </summary>
+        /// <returns>False if the entity view model cannot load or has no ID yet.</returns>
+        private static async Task<bool> LoadEntityByIDAsync(ApplicationEvent evt, IEntityViewModel entity)
+        {
             if (entity is EntityViewModel entityViewModel && entityViewModel.ID > 0)
+            {
                 await entityViewModel.UpdateQueryParameterAsync(evt, entityViewModel.ID).ConfigureAwait(true);
-            else
-                entity.AcceptAllPropertyChanges();
+                return true;
+            }
+
+            return false;
         }
     }
 }
